Holiday and workday overrides only take effect when the listed time equals the queried time to the second. An override stored at noon, or a query made mid-morning, is silently ignored and the plain weekend rule decides instead, giving the wrong day type. Overrides should apply to the whole calendar day on the game clock, with holidays still beating workdays and unlisted days unchanged.

IsHoliday asks whether HoliDays or WorkDays contains the exact time value it receives, and falls back to the day of the week when neither does. The overrides describe days, but the lookup treats them as single seconds. The summary admits this by telling callers to pass the start-of-day time, yet that covers only one side: the listed value has to be that same second too. When either side is off, nothing fails visibly; the override is skipped and Saturday or Sunday decides.

Take a Wednesday whose start is S, listed as a holiday at S + 43200, which is noon. Calling with S today finds no equal entry, reaches the weekday rule and ends as not a holiday. With day matching, the day runs from S up to but excluding S + 86400, the noon entry falls inside it, and the result is true. The other direction is a Saturday listed as a workday at its start S and queried at S + 36000, ten in the morning. Today the lookup misses and Saturday counts as a holiday; afterwards the time of day is subtracted, the entry at S matches, and the result is false.

I work out the start of the queried day once, from the DateTime that the weekday rule already needs, and compare the entries as plain seconds against that day's bounds. Converting every entry with GetDate and comparing dates would also work, but then one malformed entry, say a value in milliseconds, could throw while an unrelated day is being checked. As a numeric comparison, such an entry simply never matches. Rounding the entries when the sets are filled would have to happen wherever that is done, and would still leave the queried time unprotected.

The upper bound has to be exclusive, so that an entry at the next midnight belongs only to the next day. Holidays are still tested before workdays, so a day present in both sets stays a holiday even if the two entries carry different times. The scan is linear instead of a direct lookup, which should be fine for what is probably a few dozen dates a year. I assume a day of 86400 seconds, so a game clock with daylight saving would be off by an hour on the switch days; whether that can happen still has to be checked. GetDate also runs before the lookups now, so a queried time it cannot convert fails even when that exact value is listed.

The account server code passes DateMgr.Game.GetDayStartTime() into the check, and for a time at the start of the day the computed start is that same value, so entries that match now keep matching. The summary must change, since its start-of-day requirement no longer holds. Tests should pin down the noon holiday, the mid-morning query on a working Saturday, an entry at the following midnight that must not match, a day in both sets, and empty sets giving the weekend rule.

@@ -7,6 +7,7 @@
  * Sundays.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using ETModel;
@@ -45,20 +46,33 @@
         }
 
         /// <summary>
+        /// Whether any listed time (seconds) falls within the day that begins at dayStart.
+        /// The next day's start is excluded. Entries are compared as plain numbers, so a
+        /// malformed one never matches instead of failing the whole lookup.
+        /// </summary>
+        private static bool ContainsDay(IEnumerable<long> days, long dayStart)
+        {
+            long dayEnd = dayStart + TimeSpan.TicksPerDay / TimeSpan.TicksPerSecond;
+            return days.Any(d => d >= dayStart && d < dayEnd);
+        }
+
+        /// <summary>
         /// An explicit holiday list wins over the workday list, and both win over the weekday rule.
-        /// Lookups use the exact time value (seconds), so callers must pass the start-of-day time.
+        /// Lookups match by calendar day of the game clock, so neither the passed time nor the
+        /// listed ones (all in seconds) have to be the start-of-day time.
         /// </summary>
         public static bool IsHoliday(this AntiAddictionComponent self, long time)
         {
-            if(self.HoliDays.Contains(time))
+            DateTime day = DateMgr.Game.GetDate(time);
+            long dayStart = time - day.TimeOfDay.Ticks / TimeSpan.TicksPerSecond;
+            if (ContainsDay(self.HoliDays, dayStart))
             {
                 return true;
             }
-            if (self.WorkDays.Contains(time))
+            if (ContainsDay(self.WorkDays, dayStart))
             {
                 return false;
             }
-            DateTime day = DateMgr.Game.GetDate(time);
             DayOfWeek week = day.DayOfWeek;
             if (week == DayOfWeek.Sunday || week == DayOfWeek.Saturday)
             {
